The whole-court target group promises that its setters may come in any order, but sizing the corners breaks that promise. If the radius call comes before the court points are set, the caller's function is run on corners that have no transform yet, so it either fails or yields radii that mean nothing once the real corners arrive. An early sizing request should take effect when the corners are set, with the latest request winning. Once the corners are in place, sizing should stay immediate. A null function should still fail at the call, as an argument error.

The header comment says the setters may come in any order, and SetCourtTargetRadius is the one that does not live up to it. It invokes the caller's delegate on the corner entries straight away, whether or not SetCourtInterestPoints has given those entries a transform. The comment above the invocations even admits it: called early, the delegate sees slots with no target. For setters that only store a reference the order does not matter. For one that computes something from what another setter stored, it does.

The order is not something a caller can easily guarantee. VirtualCameraTargetGroup passes in the player, the opponent and the court points, while the sizing comes from a different class, GameplayCameraInterestPointsRadiiAdjust. Two components reach the same group, so which one gets there first probably depends on scene setup and script execution order. I have not checked what that sizing lambda reads, but since it receives a Target and returns a radius, it probably looks at the corner's transform.

Take a delegate such as target => target.target.position.magnitude * 0.1f, called first. Today the right top entry has a null target, so reading position throws a NullReferenceException inside SetCourtTargetRadius and no corner is sized. When SetCourtInterestPoints later assigns a right top corner at (3, 0, 4), nothing comes back to size it. With the new behaviour the early call returns quietly, and the same corner gets a radius of 0.5 as soon as the points arrive, because its distance from the origin is 5.

A delegate that guards itself fares no better today. If it returns 0 for a missing transform, the call succeeds, stores 0, and the corner keeps that radius after its transform is set, until somebody happens to ask again. That is the quieter form of the fault, and the more annoying one, since the framing is simply off with no error to point at it. Holding the function until there is something to measure covers both forms.

So I keep the function rather than its results. SetCourtTargetRadius stores it in _pendingCornerRadius while _cornersPlaced is false, and SetCourtInterestPoints runs it right after the four transforms are assigned. The invocations themselves move into a private ApplyCornerRadii, so the immediate and the delayed route evaluate the corners in the same order and in the same way. I prefer a flag over checking each entry for a missing transform: a holder that leaves one corner empty is handled exactly as it is now, with the delegate deciding what to do about it.

Throwing when the corners are missing would be simpler, but it would contradict the header and push the ordering problem onto two classes that do not know about each other. Skipping the call silently would be worse, because a caller that sizes only once would never get its radii. Waiting is the only choice that makes the stated contract true.

Only one function needs to wait. Each call sets the radius of all four corners, so a second call overwrites everything the first one did, and keeping just the latest gives the outcome the calls would have had with the corners present. It also means a component that asks every frame before the court is ready does not build up a queue. I clear the field before invoking, so a delegate that throws is not retried on a later court, and the group does not hold on to whatever the closure captured.

I considered keeping the function for good and rerunning it each time the points are replaced. That would refresh the radii for a new court, but it would also call a closure long after its owner asked for it, possibly after the objects it captured are gone. Replaced points therefore leave the radii as they are, as happens now, and the caller can ask again.

There are consequences for callers. An early function runs later, inside SetCourtInterestPoints, so it reads its captured values at that moment, and any exception it throws surfaces there. A constant delegate returning 2 sets the radii to 2 at once today even without corners; now they become 2 when the points come in. A null delegate currently fails on the first Invoke, and merely storing it would hide that mistake, so I reject it up front. It still fails at the call, but as an ArgumentNullException instead of a NullReferenceException.

A test should pin down the two orders against each other: radius then points, and points then radius, with the same position-based delegate, must end with equal corner radii. It should also check that the delegate is not invoked at all before the points are set, that of two early calls only the second is used, and that a second SetCourtInterestPoints does not invoke the function again. One more case calls the setter after the points are placed and expects the radii to be set by the time it returns.

@@ -1,7 +1,8 @@
 /*
  * Target group of the local player, the opponent and the four court corners, each in a fixed slot.
  * Init runs on the first setter call and replaces m_Targets, so the setters may come in any order.
- * SetCourtTargetRadius lets a caller size the corner members.
+ * SetCourtTargetRadius lets a caller size the corner members. A call that comes before the corners
+ * are known is held, and takes effect as soon as SetCourtInterestPoints has placed them.
  */
 using Cinemachine;
 using System;
@@ -18,6 +19,12 @@
     private const int SIZE = 6;
 
     private bool _init;
+
+    // True once SetCourtInterestPoints has filled the corner slots.
+    private bool _cornersPlaced;
+
+    // Latest sizing function that arrived before the corners, null when nothing is waiting.
+    private Func<CinemachineTargetGroup.Target, float> _pendingCornerRadius;
 
     private void Init()
     {
@@ -58,6 +65,18 @@
         m_Targets[LEFT_TOP_INDEX].target = holder.LeftTop;
         m_Targets[LEFT_BOTTOM_INDEX].target = holder.LeftBottom;
         m_Targets[RIGHT_BOTTOM_INDEX].target = holder.RightBottom;
+
+        _cornersPlaced = true;
+
+        if (_pendingCornerRadius != null)
+        {
+            // Cleared before it runs, so a held function is used once and never again for
+            // a later set of corners.
+            Func<CinemachineTargetGroup.Target, float> distance = _pendingCornerRadius;
+            _pendingCornerRadius = null;
+
+            ApplyCornerRadii(distance);
+        }
     }
 
     public void SetLocalPlayer(Transform character)
@@ -82,14 +101,33 @@
 
     public void SetCourtTargetRadius(Func<CinemachineTargetGroup.Target, float> distance)
     {
+        // Rejected here, because a held null would look the same as nothing waiting.
+        if (distance == null)
+        {
+            throw new ArgumentNullException(nameof(distance));
+        }
+
         if (!_init)
         {
             Init();
         }
 
-        // The delegate receives each corner's slot entry and returns its radius; the player and
-        // opponent radii are left alone. A delegate that returns 2 makes all four corner radii 2.
-        // If it is called before SetCourtInterestPoints, it sees slots with no target.
+        // Without corners there is nothing to measure yet, so the function waits for them.
+        // Each call sizes every corner, so only the latest one has to be kept.
+        if (!_cornersPlaced)
+        {
+            _pendingCornerRadius = distance;
+            return;
+        }
+
+        ApplyCornerRadii(distance);
+    }
+
+    // The delegate receives each corner's slot entry and returns its radius; the player and
+    // opponent radii are left alone. A delegate that returns 2 makes all four corner radii 2.
+    // Runs only after SetCourtInterestPoints has assigned the corner targets.
+    private void ApplyCornerRadii(Func<CinemachineTargetGroup.Target, float> distance)
+    {
         m_Targets[RIGHT_TOP_INDEX].radius = distance.Invoke(m_Targets[RIGHT_TOP_INDEX]);
         m_Targets[LEFT_TOP_INDEX].radius = distance.Invoke(m_Targets[LEFT_TOP_INDEX]);
         m_Targets[LEFT_BOTTOM_INDEX].radius = distance.Invoke(m_Targets[LEFT_BOTTOM_INDEX]);
